In the route report window, the settings commands can contradict each other. Voucher mode is meant for the detail view only, yet switching back to the cumulative view leaves it checked. The cumulative report is then still built with a goods count mode. The goods count and date commands stay clickable outside voucher mode and only answer with a message. A failed rebuild after one of these clicks is silently dropped, and clicking them with no routes selected still tries to rebuild. Each command should be usable only when it means something, and rebuild failures should be reported.

Today the report settings live in three places. The cumulative and detail radio buttons choose the view. The btnVoucherMode checkmark is only meaningful in the detail view. The two pairs btnFirstGoodsCountMode/btnLastGoodsCountMode and btnDate_Begin/btnDate_End are only meaningful in voucher mode. The dependency is enforced only at click time. rdbTabCommandClick refuses btnVoucherMode unless rdbDetialMode is checked, and refuses each pair command while btnVoucherMode is unchecked, showing a message each time. Nothing keeps the state consistent once it has been set.

The clearest symptom is in rdbCumulativeCheckedChanged. Switching to the cumulative radio sets chkShowAll.Enabled and rebuilds the report, but btnVoucherMode is never touched. Take a user who checks detail, turns voucher mode on and then goes back to cumulative. _RefrechReportOrder computes GoodsCountMode from btnVoucherMode and the goods pair. With the default goods pair, its own comment says that gives 2. rdbCumulative.Checked then sends the rebuild to RefrechReport_ForVoucherMode with GoodsCountMode 2. With voucher mode cleared it would be 0. So the cumulative report depends on a setting the user can no longer change from that view, because clicking btnVoucherMode now only produces the detail-only message.

The second weakness is in the same handler. The voucher branch and all four pair branches call _RefrechReportOrder() and throw away the CustomException it returns. Every other caller, the equal-report command, the radio handler and the check box handler, shows that message. So a failed rebuild after one of these commands leaves the old report on screen without a word. These branches also skip the SelectRouteCount check that the other handlers make. With no route selected, clicking btnDate_End flips the pair and calls _RefrechReportOrder. That rebuild most likely fails in GetReportDataTable, and the failure is discarded.

The third weakness is structural. The four pair branches are near copies of each other, with drifting indentation and the voucher-mode guard written out four times. Any fix to the refresh behaviour would have to be made four times.

My approach is to make the command state follow the mode instead of policing it on click. One method, Set_ReportModeCommands, does this. It clears btnVoucherMode whenever rdbDetialMode is not checked. It sets btnVoucherMode.Enabled from the detail radio. It sets Enabled on the four pair commands from whether voucher mode is checked. Enabled on a UICommand is probably an InheritableBoolean just like the Visible property that RouteVisibility already sets, so I use the same True/False values. The checked state inside each pair is left alone. A user who turns voucher mode off and on again gets back the goods count and date choice they had before. When voucher mode is off, GoodsCountMode is 0 no matter what the pair holds.

I call that method in four situations. The radio handler calls it right after it sets chkShowAll.Enabled, which is where the detail/cumulative decision is already handled, and before its early return for zero routes. That way the commands follow the radio even when there is nothing to rebuild. The voucher branch calls it after flipping the checkmark, so the pairs enable or disable at once. Both constructors call it as well. In the format-loading constructor it has to run before Refrech_frmRefReport and the btnEqualReport.InvokeOnClick that builds the first report. Otherwise the first build could still use whatever the designer left in btnVoucherMode. I place it right after RefReportFormatID is set. In the route-list constructor no report is built, so calling it after RouteVisibility(true) is enough.

For the refresh I add a small RefrechReportOrder_ShowMessage. It returns when SelectRouteCount is 0 or frmRefReport is null, and otherwise calls _RefrechReportOrder and shows any CustomException message with the same ShowMessage(…, false) call the rest of the file uses. chkGoodCountModeCheckedChanged already did exactly this and can call it directly. In rdbCumulativeCheckedChanged I keep the sender-is-checked test, so the double CheckedChanged on a switch still rebuilds only once. The voucher branch and the pairs now rebuild through it too, so they gain both the route check and the error message.

The four pair branches collapse into SelectReportModeCommand(Selected, Other). It keeps the exact old rules. It refuses with the same voucher-only message when btnVoucherMode.Checked is False. It returns without change when Selected is already checked. Otherwise it checks Selected, clears Other and rebuilds. The guard stays even though the commands are now disabled outside voucher mode. It costs nothing and still covers any path that raises the command while it is disabled. The parameters are typed UICommand, the type CommandEventArgs.Command has. The handler compares these commands by reference against e.Command, so they are probably declared that way.

I also considered leaving btnVoucherMode checked in cumulative mode and making _RefrechReportOrder ignore it there. That would fix the GoodsCountMode value but keep a checkmark on screen that means nothing. It would also leave the pair commands looking active in a view where they do nothing. Clearing the checkmark matches the rule the voucher branch already states, that the feature works only in detail mode. I also rejected disabling the commands without clearing the checkmark. A disabled but checked voucher mode would still feed GoodsCountMode.

Callers will notice a few things. In cumulative view the voucher mode command is disabled. Outside voucher mode the four pair commands are disabled. Because of that, the "only in detail mode" and "only in voucher mode" messages will rarely appear, since a disabled command normally raises no click. Leaving detail view turns voucher mode off, so the cumulative refresh receives GoodsCountMode 0. Rebuild failures after these commands are now shown. With no routes selected, these commands change their checkmarks but do not attempt a rebuild. The public constructors, FuncCreateOpenItemMenu and the saved buffer are unchanged. The flow-chart caller that builds the window from route lists and assigns the menu callback keeps working as it does.

Edge cases are few. If btnVoucherMode was left checked by the designer while cumulative is checked, the constructor call now clears it before any build. If the user is in detail and voucher mode with last goods count, and switches to cumulative and back, voucher mode is off and must be chosen again. Last goods count is still checked and comes back into effect. The comments that describe GoodsCountMode in _RefrechReportOrder, the radio handler and the class header need a line about this coupling, or they would understate it.

A test should pin down four things. First, after switching from detail with voucher mode on to cumulative, btnVoucherMode is unchecked and disabled, and the rebuild sees GoodsCountMode 0 instead of 2. Second, turning voucher mode on in detail enables all four pair commands, and turning it off disables them while keeping their checkmarks. Third, clicking the already checked btnDate_Begin changes nothing and triggers no rebuild. Fourth, with routes selected and a failing report form, a pair click shows the wrapped error message instead of returning silently.

@@ -6,6 +6,8 @@
  * rdbTabCommandClick, which saves or deletes the format record through SysRefReportFormat or
  * rebuilds the report through _RefrechReportOrder. That method reads the radio buttons, settings
  * checkmarks and check boxes each time it runs, so every mode change ends by calling it again.
+ * Voucher mode and the goods count and date pairs that depend on it are kept enabled only while
+ * they apply, and voucher mode is cleared whenever the detail radio is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,7 @@
                 FData.MiddleLayer.MessageCenter.ShowMessage(CustomException.Message, false);
 
             RouteVisibility(true);
+            Set_ReportModeCommands();
             
         }
 
@@ -130,6 +133,8 @@
             txtFormatCopyFrom.Control.Text= FormatCaption;
             // A positive id makes Save update this record rather than insert a new one.
             RouteSelector.RefReportFormatID = refReportFormatId;
+            // The mode commands are brought in line before the first report is built from them.
+            Set_ReportModeCommands();
             var CustomException= Refrech_frmRefReport();
             if (CustomException != null)
                 FData.MiddleLayer.MessageCenter.ShowMessage(CustomException.Message, false);
@@ -308,72 +313,34 @@
                 else
                     btnVoucherMode.Checked = InheritableBoolean.True;
 
-                _RefrechReportOrder();
-
-
+                // The goods count and date pairs depend on voucher mode, so their state is brought
+                // in line before the report is rebuilt.
+                Set_ReportModeCommands();
+                RefrechReportOrder_ShowMessage();
             }
 
             else if (e.Command == btnFirstGoodsCountMode)
             {
                 // First and last goods count are a pair: choosing one clears the other, and
                 // clicking the one already checked leaves everything as it is.
-                if (btnVoucherMode.Checked == InheritableBoolean.False)
-                {
-                     FData.MiddleLayer.MessageCenter.ShowMessage("این قابلیت فقط در حالت اسنادی فعال می گردد",false);
-                    return;
-                }
-                if (btnFirstGoodsCountMode.Checked == InheritableBoolean.True)
-                    return;
-                btnFirstGoodsCountMode.Checked = InheritableBoolean.True;
-                    btnLastGoodsCountMode.Checked = InheritableBoolean.False;
-                _RefrechReportOrder();
-
-                
+                SelectReportModeCommand(btnFirstGoodsCountMode, btnLastGoodsCountMode);
             }
 
             else if (e.Command == btnLastGoodsCountMode)
             {
-                if (btnVoucherMode.Checked == InheritableBoolean.False)
-                {
-                    FData.MiddleLayer.MessageCenter.ShowMessage("این قابلیت فقط در حالت اسنادی فعال می گردد",false);
-                    return;
-                }
-                if (btnLastGoodsCountMode.Checked == InheritableBoolean.True)
-                    return;
-                    btnFirstGoodsCountMode.Checked = InheritableBoolean.False;
-                    btnLastGoodsCountMode.Checked = InheritableBoolean.True;
-                 _RefrechReportOrder();
-            
+                SelectReportModeCommand(btnLastGoodsCountMode, btnFirstGoodsCountMode);
             }
 
             else if (e.Command == btnDate_Begin)
             {
                 // Begin and end date form the same kind of pair and are also refused outside
                 // voucher mode.
-                if (btnVoucherMode.Checked == InheritableBoolean.False)
-                {
-                    FData.MiddleLayer.MessageCenter.ShowMessage("این قابلیت فقط در حالت اسنادی فعال می گردد",false);
-                    return;
-                }
-                if (btnDate_Begin.Checked == InheritableBoolean.True)
-                    return;
-                    btnDate_Begin.Checked = InheritableBoolean.True;
-                    btnDate_End.Checked = InheritableBoolean.False;
-                _RefrechReportOrder();
+                SelectReportModeCommand(btnDate_Begin, btnDate_End);
             }
 
             else if (e.Command == btnDate_End)
             {
-                if (btnVoucherMode.Checked == InheritableBoolean.False)
-                {
-                    FData.MiddleLayer.MessageCenter.ShowMessage("این قابلیت فقط در حالت اسنادی فعال می گردد",false);
-                    return;
-                }
-                if (btnDate_End.Checked == InheritableBoolean.True)
-                    return;
-                    btnDate_End.Checked = InheritableBoolean.True;
-                    btnDate_Begin.Checked = InheritableBoolean.False;
-                _RefrechReportOrder();
+                SelectReportModeCommand(btnDate_End, btnDate_Begin);
             }
 
         }
@@ -559,16 +526,11 @@
             // Show all is usable only in detail mode; the designer starts it disabled with the
             // cumulative radio checked.
             chkShowAll.Enabled = rdbDetialMode.Checked;
-            if (RouteSelector.SelectRouteCount == 0)
-                return;
-
-
-            if (frmRefReport != null)
-                if ((sender as CustomControls.CustomRadioButton).Checked)
-                {
-                    var CustomException = _RefrechReportOrder();
-                    if (CustomException != null) FData.MiddleLayer.MessageCenter.ShowMessage(CustomException.Message, false);
-                }
+            // Voucher mode is cleared on leaving detail mode, even when there is nothing to rebuild.
+            Set_ReportModeCommands();
+
+            if ((sender as CustomControls.CustomRadioButton).Checked)
+                RefrechReportOrder_ShowMessage();
         }
 
         /// <summary>
@@ -590,16 +552,7 @@
         /// </summary>
         private void chkGoodCountModeCheckedChanged(object sender, EventArgs e)
         {
-            if (RouteSelector.SelectRouteCount == 0)
-                return;
-
-            if (frmRefReport != null)
-            {
-                var CustomException = _RefrechReportOrder();
-                if (CustomException != null)
-                    FData.MiddleLayer.MessageCenter.ShowMessage(CustomException.Message, false);
-            }
-
+            RefrechReportOrder_ShowMessage();
         }
 
 
@@ -636,6 +589,67 @@
 
 
 
+        #region Report mode commands
+
+        /// <summary>
+        /// Brings the mode commands in line with the current mode: voucher mode is usable only
+        /// while the detail radio is checked and is cleared when it is not, and the goods count
+        /// and date pairs are usable only while voucher mode is checked. The checked command of
+        /// each pair is kept, so it applies again once voucher mode is chosen again.
+        /// </summary>
+        private void Set_ReportModeCommands()
+        {
+            if (rdbDetialMode.Checked == false)
+                btnVoucherMode.Checked = InheritableBoolean.False;
+
+            btnVoucherMode.Enabled = rdbDetialMode.Checked ? InheritableBoolean.True : InheritableBoolean.False;
+
+            var PairEnabled = btnVoucherMode.Checked == InheritableBoolean.True
+                ? InheritableBoolean.True
+                : InheritableBoolean.False;
+
+            btnFirstGoodsCountMode.Enabled = PairEnabled;
+            btnLastGoodsCountMode.Enabled = PairEnabled;
+            btnDate_Begin.Enabled = PairEnabled;
+            btnDate_End.Enabled = PairEnabled;
+        }
+
+        /// <summary>
+        /// Checks Selected and clears Other, the two commands of one pair, then rebuilds the
+        /// report. It is refused outside voucher mode, and choosing the command already checked
+        /// changes nothing.
+        /// </summary>
+        private void SelectReportModeCommand(UICommand Selected, UICommand Other)
+        {
+            if (btnVoucherMode.Checked == InheritableBoolean.False)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("این قابلیت فقط در حالت اسنادی فعال می گردد",false);
+                return;
+            }
+            if (Selected.Checked == InheritableBoolean.True)
+                return;
+
+            Selected.Checked = InheritableBoolean.True;
+            Other.Checked = InheritableBoolean.False;
+            RefrechReportOrder_ShowMessage();
+        }
+
+        /// <summary>
+        /// Rebuilds the report after a setting changes and shows any failure; with no selected
+        /// route or no report form there is nothing to rebuild.
+        /// </summary>
+        private void RefrechReportOrder_ShowMessage()
+        {
+            if (RouteSelector.SelectRouteCount == 0 || frmRefReport == null)
+                return;
+
+            var CustomException = _RefrechReportOrder();
+            if (CustomException != null)
+                FData.MiddleLayer.MessageCenter.ShowMessage(CustomException.Message, false);
+        }
+
+        #endregion
+
         #region Refrech frmRefReport_ForVoucherMode
 
         /// <summary>
@@ -659,7 +673,8 @@
 
                 frmRefReport.InputDt = td_Input;
                 // 0 when voucher mode is off, otherwise 1 for first goods count and 2 for last;
-                // with the designer defaults and voucher mode on, this gives 2.
+                // with the designer defaults and voucher mode on, this gives 2. Voucher mode is
+                // cleared whenever the detail radio is not checked, so the cumulative rebuild gets 0.
                 frmRefReport.GoodsCountMode = (btnVoucherMode.Checked == InheritableBoolean.False ? 0 : btnFirstGoodsCountMode.Checked == InheritableBoolean.True ? 1 :2);
                 // 0 when the begin-date command is checked, otherwise 1; the designer checks begin
                 // by default.
